ScrollIntoView only ever moves one scroll view. When an item sits in a sideways strip inside a scrolling page, the strip moves but the page does not, so the item can stay off screen. The sideways move also isn't animated: it jumps at once, while vertical moves glide.

Callers should be able to pass scrollOuter to have every surrounding scroll view brought along too, with the returned task finishing when all of them are done. Leave it off by default, so existing calls still move a single scroll view. Animated scrolling should glide in both directions.

ScrollIntoView takes the scroll view it is given, or climbs the Parent chain until it meets the first one, and then works on that one alone. The climb stops as soon as scrollView is set, so anything further out is never considered. For a flat page that is enough. For a horizontal strip inside a vertical page it does only half the job: the strip brings the item to the right place within itself, but if the strip is below the visible part of the page, the user still sees nothing.

The animated path has a related gap. The Animation runs from scrollView.ScrollY to target.Y, and its callback passes target.X unchanged on every tick. Take a strip at ScrollX 0 and ScrollY 0 whose target is X 300, Y 0. Today the very first tick asks for X 300, and the rest of the 250 milliseconds repeat the same request. Strips are the most likely inner scroll views, so moving the page smoothly while the strip snaps would look broken. I treat both as one piece of work.

For the axes, I let the animation run over its default range of 0 to 1 and compute each coordinate from a recorded start. Halfway through, the strip above is asked for X 150 instead of 300. A vertical move keeps its pace: from ScrollY 100 to 500, the midpoint is 300 under both the old range and the new formula. The start values have to be read before the animation begins, because ScrollX and ScrollY change as it runs and would otherwise bend the interpolation.

For nesting, I scroll the nearest or given scroll view to the element as before, and then walk outwards, asking each outer scroll view to show the one directly inside it. The alternative is to ask every outer scroll view for the element itself. I avoid that because an element's place relative to the outer view depends on how far the inner one has scrolled, and the library's position lookup probably adds up layout offsets without accounting for that. The inner scroll view's own place in the outer one does not depend on its scroll offset, so all the animations can start together.

With a page at ScrollY 0 and a strip laid out at Y 1200, a call with ScrollToPosition.Start leaves the page at 0 today. With scrollOuter set, the page heads for 1200 while the strip moves to the item, content length permitting. The caller's position applies at every level. The limit of this approach is an inner scroll view taller than the outer viewport: the outer one aligns the inner view as a whole, so the element may still fall outside. I accept that, since the usual case is a strip or small panel that fits.

The option is a trailing parameter that defaults to false, because moving outer pages unasked would surprise screens that rely on only the nearest one moving. Source calls with the current arguments keep compiling. Without the option the method returns the single scroll's task directly; with it, Task.WhenAll covers every level. Passing a scroll view explicitly still works, and the walk then starts from that one. An element outside any scroll view still gets a completed task.

The scrolling of one view moves into a private helper, and so does the climb, since both are now needed repeatedly. The helper also gives each animation callback its own scrollView parameter, which matters because the outward loop reassigns the local as it goes. Each animation is committed on its own scroll view under the same name, so the levels should not cancel one another. The unanimated branch is shared as well, so animated false or a duration of zero works at every level. The summary has to describe the new option and both axes.

Tests should pin down a horizontal scroll view nested in a vertical one: with the option off only the inner one receives scroll requests, with it on both do, and the task completes only after both finish. Another should check that an animated horizontal move passes through intermediate X values, and a third that three levels of nesting are all reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenbeNex.TelreRio.Controls;
@@ -40,23 +41,38 @@
 
         /// <summary>
         /// Scrolls the given scroll view, or the nearest one that holds the element, until the
-        /// element is at the given position; animated over duration milliseconds unless animated
-        /// is false. Does nothing outside a scroll view.
+        /// element is at the given position; animated on both axes over duration milliseconds
+        /// unless animated is false. With scrollOuter set, each scroll view further out also
+        /// brings the one inside it to that position, and the task ends when all are done. Does
+        /// nothing outside a scroll view.
         /// </summary>
-        public static Task ScrollIntoView(this VisualElement element, ScrollToPosition position = ScrollToPosition.MakeVisible, ScrollView scrollView = null, int duration = 250, bool animated = true)
+        public static Task ScrollIntoView(this VisualElement element, ScrollToPosition position = ScrollToPosition.MakeVisible, ScrollView scrollView = null, int duration = 250, bool animated = true, bool scrollOuter = false)
         {
-            Element parent = element?.Parent;
-            while (scrollView == null && parent != null)
-            {
-                scrollView = parent as ScrollView;
-                parent = parent.Parent;
-            }
+            scrollView = scrollView ?? FindParentScrollView(element);
 
             if (scrollView == null)
             {
                 return Task.CompletedTask;
             }
 
+            var scroll = ScrollToElement(scrollView, element, position, duration, animated);
+            if (!scrollOuter)
+            {
+                return scroll;
+            }
+
+            var scrolls = new List<Task> { scroll };
+            for (var outer = FindParentScrollView(scrollView); outer != null; outer = FindParentScrollView(outer))
+            {
+                scrolls.Add(ScrollToElement(outer, scrollView, position, duration, animated));
+                scrollView = outer;
+            }
+
+            return Task.WhenAll(scrolls);
+        }
+
+        private static Task ScrollToElement(ScrollView scrollView, VisualElement element, ScrollToPosition position, int duration, bool animated)
+        {
             if (!animated || duration <= 0)
             {
                 return scrollView.ScrollToAsync(element, position, false);
@@ -64,10 +80,23 @@
 
             var target = scrollView.GetScrollPositionForElement(element, position);
             var completion = new TaskCompletionSource<bool>();
-            var animation = new Animation(y => scrollView.ScrollToAsync(target.X, y, false), scrollView.ScrollY, target.Y);
+            var startX = scrollView.ScrollX;
+            var startY = scrollView.ScrollY;
+            var animation = new Animation(progress => scrollView.ScrollToAsync(startX + (target.X - startX) * progress, startY + (target.Y - startY) * progress, false));
             animation.Commit(scrollView, nameof(ScrollIntoView), length: (uint)duration, finished: (value, cancelled) => completion.TrySetResult(!cancelled));
 
             return completion.Task;
         }
+
+        private static ScrollView FindParentScrollView(Element element)
+        {
+            var parent = element?.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent as ScrollView;
+        }
     }
 }
